When reading or changing an insulator's color or outside diameter fails partway, the access opened on the core insulator is never closed. For example, setting a color whose value is not a real color raises an error and leaves that access open. Once an insulator has been opened, its access should be closed exactly once, whether the operation succeeds, is refused because the part is non-rapid, or fails for any other reason. Callers should keep getting the same values and the same errors as today. A failed call should not leave the insulator held open behind it.

All four methods here follow one pattern: open access to the core object, do some work on it, then call HpdAccessEnd as the last statement of that work. The closing call is therefore an ordinary statement that runs only if everything before it succeeds. Apart from the setters' non-rapid refusal, any exception thrown between the opening and that last statement goes straight to the surrounding catch, and the access is never ended.

The setters show that ending access on failure is already intended. Their non-rapid branch calls HpdAccessEnd by hand just before throwing NotSupportedException, and the comment there says the closing call still runs on that rejection path. So one failure is covered, and every failure after it is not. The gap is in how the cleanup is arranged, not in a misunderstanding of the access contract.

The clearest case is SetColor. After the rapid check it reads PG_Color, then casts color.Value to Color. The existing comment states that a value which is not a Color throws InvalidCastException. That cast sits after the access has been opened and before HpdAccessEnd, so the file documents an expected failure that also leaves the access open. A null color argument fails at the same point, with a null reference when Value is read.

Take a rapid-prototype insulator and a color property whose Value holds a string such as "red". Under the present lines, currentValue is read, the cast throws InvalidCastException, control jumps to the catch, and HpdAccessEnd is called zero times. With the work inside a try and the closing call in its finally, the same cast throws the same InvalidCastException, HpdAccessEnd runs once with occ, and then the exception reaches the same catch as before.

SetOutsideDiameter has the same hole in a different spot. Passing null for value on a rapid part gets past the guard, reads OutsideDiameter_Editable, and then fails on value.GetValueHolder(). Today that also gives zero closing calls; afterwards it gives one. The reflection write and InvokePropertyStorageCommand are further points that can throw in both setters, and they need the same protection.

The getters are less exposed but not safe. GetColor reads PG_Color and builds a ColorProperty before closing, and GetOutsideDiameter picks between two diameters and builds a LengthProperty. If a property getter or a constructor throws, the close is skipped just as in the setters. Leaving the getters alone would make the guarantee depend on which method was called, so I treat all four alike.

I considered moving the conversion of the incoming value ahead of the opening, so that a bad argument fails before anything is held. That would fix the two argument examples but not a failure in the reflection write or the storage command. It would also change which error wins: a non-rapid part given a bad color is refused today for being non-rapid, and converting first would surface the cast failure instead. A finally block covers every failure point and keeps the order of checks.

Another option is to close in the outer catch. There, occ is not available, because it is bound inside the outer try, and the catch would need some flag to know whether the normal path had already ended the access. An inner try with a finally placed after the type test needs no such bookkeeping. At that point occ is definitely assigned, and the finally belongs exactly to the span in which the insulator is held.

The non-rapid branch has to change along with this. If its hand-written HpdAccessEnd stayed inside the new try, a refusal would end the access twice, once in the branch and once in the finally. So the branch should only throw and leave the closing to the finally. For a non-rapid part the count stays at one, and the message "Cannot set this property on non-rapid part." is unchanged. The only difference is that the exception object is created just before the close instead of just after it.

On the successful path the order is preserved. In the setters the value is written, the storage command is invoked with the old and new values, and then access ends. In the getters the result is built first and access ends afterwards. If HpdAccessEnd itself throws, the exception still arises inside the outer try and reaches the same catch, as it does now.

I am deliberately keeping the scope to objects that have passed the type test. When the core object is something other than an insulator, the methods throw before occ is bound, and that rejection stays as it is. Whether that object should also be handed back is a separate question that depends on what HpdAccessEnd accepts, and this still has to be checked. I also do not try to undo a value that has been written when the storage command then fails; that concerns rollback, not access.

Some comments need mending. The ones in both setters that say access is closed before throwing would become false, so they should say that the finally block does the closing. The note beside the color cast can mention that access is closed before the resolver sees the exception. The header says access is closed after reading or writing, which undersells the new guarantee, so it should state that failures are covered too and that this applies once the core object is known to be an insulator.

A test should count closing calls per method. For a rapid insulator, a valid set and a get should each give one. A set on a non-rapid part should give one, not two, along with the same refusal. A color whose Value is not a Color, and a null diameter, should each give one as well, with the resolved exception the same as before. A useful follow-up assertion is that a valid set straight after a failed one on the same insulator succeeds, since that is what a caller recovering from an error relies on.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for insulator color and outside diameter that accept only occurrences whose
  * core object is an OccCablesInsulatorGraph and reject all others with the API
- * NotSupportedException. Each method opens access with HpdAccessBegin and closes it with
- * HpdAccessEnd after reading or writing. Getters take the value straight from the core object.
+ * NotSupportedException. Each method opens access with HpdAccessBegin and, once the core object
+ * is known to be an insulator, closes it with HpdAccessEnd in a finally block, so a failed read
+ * or write closes it too. Getters take the value straight from the core object.
  * Setters also require a rapid-prototype part, write the new value by reflection and pass old and
  * new values to InvokePropertyStorageCommand. Exceptions are routed through
  * ExceptionResolver.ResolveAllExceptions with the NotSupportedException type supplied.
@@ -36,10 +37,16 @@
                 {
                     throw new NotSupportedException("This property is supported only on cable insulator.");
                 }
-                // Color is read directly from PG_Color whether or not the part is a rapid
-                // prototype.
-                result = new ColorProperty(occ.PG_Color);
-                baseOccurrence.HpdAccessEnd(occ);
+                try
+                {
+                    // Color is read directly from PG_Color whether or not the part is a rapid
+                    // prototype.
+                    result = new ColorProperty(occ.PG_Color);
+                }
+                finally
+                {
+                    baseOccurrence.HpdAccessEnd(occ);
+                }
             }
             catch (Exception e)
             {
@@ -56,22 +63,27 @@
                 {
                     throw new NotSupportedException("This property is supported only on insulator.");
                 }
-                // Color cannot be changed on non-rapid parts. Access is closed before throwing, so
-                // HpdAccessEnd still runs on this rejection path.
-                if (!occ.RapidPrototype)
+                try
+                {
+                    // Color cannot be changed on non-rapid parts. The finally block closes access
+                    // on this rejection path as well.
+                    if (!occ.RapidPrototype)
+                    {
+                        throw new NotSupportedException("Cannot set this property on non-rapid part.");
+                    }
+                    FlexColor currentValue = occ.PG_Color;
+                    // The property's Value is cast to System.Drawing.Color and wrapped in a
+                    // FlexColor. A value that is not a Color throws InvalidCastException, which
+                    // the resolver handles after access has been closed.
+                    FlexColor newValue = new FlexColor((Color) color.Value);
+                    PropertyInfo prop = occ.GetType().GetProperty("PG_Color");
+                    prop.SetValue(occ, newValue);
+                    baseOccurrence.InvokePropertyStorageCommand(occ, prop.Name, currentValue, newValue);
+                }
+                finally
                 {
                     baseOccurrence.HpdAccessEnd(occ);
-                    throw new NotSupportedException("Cannot set this property on non-rapid part.");
                 }
-                FlexColor currentValue = occ.PG_Color;
-                // The property's Value is cast to System.Drawing.Color and wrapped in a FlexColor.
-                // A value that is not a Color throws InvalidCastException, which the resolver then
-                // handles.
-                FlexColor newValue = new FlexColor((Color) color.Value);
-                PropertyInfo prop = occ.GetType().GetProperty("PG_Color");
-                prop.SetValue(occ, newValue);
-                baseOccurrence.InvokePropertyStorageCommand(occ, prop.Name, currentValue, newValue);
-                baseOccurrence.HpdAccessEnd(occ);
             }
             catch (Exception e)
             {
@@ -89,11 +101,17 @@
                     throw new NotSupportedException("This property is supported only on insulator.");
                 }
 
-                // Example: a rapid-prototype insulator reports OutsideDiameter_Editable and any
-                // other insulator reports OutsideDiameter. The getter therefore returns what
-                // SetOutsideDiameter writes, but only for rapid parts.
-                result = occ.RapidPrototype ? new LengthProperty(occ.OutsideDiameter_Editable) : new LengthProperty(occ.OutsideDiameter);
-                baseOccurrence.HpdAccessEnd(occ);
+                try
+                {
+                    // Example: a rapid-prototype insulator reports OutsideDiameter_Editable and any
+                    // other insulator reports OutsideDiameter. The getter therefore returns what
+                    // SetOutsideDiameter writes, but only for rapid parts.
+                    result = occ.RapidPrototype ? new LengthProperty(occ.OutsideDiameter_Editable) : new LengthProperty(occ.OutsideDiameter);
+                }
+                finally
+                {
+                    baseOccurrence.HpdAccessEnd(occ);
+                }
             }
             catch (Exception e)
             {
@@ -111,20 +129,25 @@
                 {
                     throw new NotSupportedException("This property is supported only on insulator.");
                 }
-                // This uses the same rapid-prototype guard as SetColor, and access is closed
-                // before throwing.
-                if (!occ.RapidPrototype)
+                try
+                {
+                    // This uses the same rapid-prototype guard as SetColor, and the finally block
+                    // closes access here too.
+                    if (!occ.RapidPrototype)
+                    {
+                        throw new NotSupportedException("Cannot set this property on non-rapid part.");
+                    }
+                    // Only the editable diameter is changed; OutsideDiameter is left untouched.
+                    var currentValue = occ.OutsideDiameter_Editable;
+                    var newValue = value.GetValueHolder();
+                    PropertyInfo prop = occ.GetType().GetProperty("OutsideDiameter_Editable");
+                    prop.SetValue(occ, newValue);
+                    baseOccurrence.InvokePropertyStorageCommand(occ, prop.Name, currentValue, newValue);
+                }
+                finally
                 {
                     baseOccurrence.HpdAccessEnd(occ);
-                    throw new NotSupportedException("Cannot set this property on non-rapid part.");
                 }
-                // Only the editable diameter is changed; OutsideDiameter is left untouched.
-                var currentValue = occ.OutsideDiameter_Editable;
-                var newValue = value.GetValueHolder();
-                PropertyInfo prop = occ.GetType().GetProperty("OutsideDiameter_Editable");
-                prop.SetValue(occ, newValue);
-                baseOccurrence.InvokePropertyStorageCommand(occ, prop.Name, currentValue, newValue);
-                baseOccurrence.HpdAccessEnd(occ);
             }
             catch (Exception e)
             {
